Several enumerations here report how an operation ended: backup import, response extraction, idle upload, geo lookup and version comparison. Each uses its own words for success, error and "nothing yet", and nothing says which members mean which. Code that only wants to know whether something worked must list members by hand or compare numbers that shift when a member is inserted.

Callers should be able to ask any of these five results, in the same way, whether it is still open, succeeded, failed, or ended as neither. Existing members and their numbers must stay as they are.

The result enumerations share an idea but not a vocabulary. The backup import result says None and Successful, the extraction result says Unknown and Successful, the version comparison ends in Unset, and the geo result ends in Blocked. A caller that wants a plain yes or no has to learn each list separately, and nothing in these lines records which members count as failures.

The tempting shortcut is to compare numbers. In the extraction result the error members sit together, ErrorUnknown at 3 up to ErrorNoResponse at 6, so a range check works today. The header comment already explains why that is fragile: each number is a position counted from 0, and inserting a member moves every member after it. A range check would still compile after such an insertion and quietly mean something else.

What I want is one question with one small set of answers. I add ResultOutcome with Pending, Succeeded, Failed and Inconclusive, and an overloaded method ResultOutcomes.Of that accepts each of the five result types. Callers write the same call whatever result they hold, and the compiler picks the right mapping from the argument type.

Two answers would not be enough. A backup import result of None is not a success, but calling it a failure would make an import that never ran look broken, so Pending is needed. Inconclusive is for members that name an end without naming success or an error, such as Terminated and EmptyXml. Folding those into Failed would hide a distinction the enumerations make on purpose.

I considered giving the existing enumerations matching names or aligned numbers so that one cast could serve all. That would change values which other code, stored data or the server may depend on, and it would not help with members that have no counterpart elsewhere. Leaving the members alone and mapping them from outside costs more lines but moves nothing.

I also considered a single class at the end holding all five mappings. I prefer a partial static class with one part directly after each enumeration. Whoever adds a member then has the mapping right below, which is where forgetting it is least likely. The header comment gains a short remark about this, because the file no longer holds only enumerations and its opening description would otherwise leave the reader guessing.

Take an extraction result of ErrorEmpty. Under the present lines it is simply the number 5, and the caller must know by itself that this is an error. With the mapping, Of returns Failed. Terminated is 8 today, beyond the error members, and a test such as "not Successful" would lump it together with them; Of returns Inconclusive, so the caller can tell the two apart.

The backup import shows the same from the other end. None is 0 and Successful is 5, with four failures between them, so a check for "not zero" accepts IOError as if it were good news. Of gives Pending for None, Failed for IOError, NewerBackupFile, InvalidSyntax and InvalidContent, and Succeeded for Successful. That is the clearest of the five mappings.

Some placements are judgements, and I would rather state them than bury them. Defective goes with the extraction failures, because a defective response is probably not one anybody should use. In the geo result, Init and NotPerformed are Pending, ConnectionError and InvalidServer are Failed, and Unknown and Blocked are Inconclusive, since neither name claims an error of the lookup itself. Whether the code that assigns these members agrees still has to be checked, Blocked most of all.

The version comparison needs care over what success means. It is the comparison that succeeds, not one side that wins, so Indifferent, ComparerGreater and VersionGreater are all Succeeded, while ComparerInvalid and VersionInvalid are Failed. Unset is Pending. Indifferent is 0, though, so a field that is never assigned still reads as a finished comparison. The mapping cannot see that difference, and the comment on the method says so instead of promising more.

The idle upload has the same limit in a stronger form: it has only Succeeded and Error, so there is no member that could map to Pending. I include it anyway, because a caller that handles results uniformly should not need an exception for one type. Its comment says that Pending never comes back from it.

An enumeration variable can hold a number that no member has, for example after a cast from a received integer. Each switch therefore has a default that returns Inconclusive. Throwing would be louder, but a question about an outcome is a poor place for a new exception, and a number nobody recognises really is neither a success nor a known failure. The price is that a member added without a case also reads as Inconclusive, which the header comment states.

Existing callers are not touched. ServerResponseUser has a GetResponseValue method that returns an ExtractionResult, and it keeps returning exactly that; its result can simply be passed to Of when someone wants the short answer. ResultOutcome puts Pending first, so an outcome field nobody has assigned reads as Pending, never as a success. None of the new code needs anything beyond plain C#, so no import is required.

A test should walk every member of the five enumerations and pin its outcome, so that a later insertion shows up as a missing expectation. It should also pin one undefined number per type, say 99 cast to the extraction result, as Inconclusive, and the zero value of each type: Pending for backup import, extraction and geo, Succeeded for version comparison and idle upload. Those last two look odd at first glance, which is exactly why they are worth writing down.

@@ -4,6 +4,10 @@
  * inserting a member changes the number of every member after it. A field or array element that is
  * never assigned holds 0 and so reads as the first member, which is not always a member named None
  * or Unknown.
+ *
+ * Each enumeration that reports how an operation ended is followed by its part of ResultOutcomes,
+ * which maps every member to a ResultOutcome. A member added to such an enumeration needs a case
+ * there as well; without one it reads as Inconclusive.
  */
 namespace RennoVo
 {
@@ -78,6 +82,30 @@
 		/// than as any error.
 		/// </summary>
 		None, IOError, NewerBackupFile, InvalidSyntax, InvalidContent, Successful
+	}
+
+	public static partial class ResultOutcomes
+	{
+		/// <summary>
+		/// None is Pending, so an import that never ran does not count as a failed one.
+		/// </summary>
+		public static ResultOutcome Of(BackupImportResult result)
+		{
+			switch (result)
+			{
+				case BackupImportResult.Successful:
+					return ResultOutcome.Succeeded;
+				case BackupImportResult.IOError:
+				case BackupImportResult.NewerBackupFile:
+				case BackupImportResult.InvalidSyntax:
+				case BackupImportResult.InvalidContent:
+					return ResultOutcome.Failed;
+				case BackupImportResult.None:
+					return ResultOutcome.Pending;
+				default:
+					return ResultOutcome.Inconclusive;
+			}
+		}
 	}
 
 	public enum UserGroupType : int
@@ -105,6 +133,34 @@
         Unknown, Successful, Defective, ErrorUnknown, ErrorXML, ErrorEmpty, ErrorNoResponse, EmptyXml, Terminated
 	}
 
+	public static partial class ResultOutcomes
+	{
+		/// <summary>
+		/// Defective counts as Failed like the error members. EmptyXml and Terminated name neither a
+		/// success nor an error and are Inconclusive.
+		/// </summary>
+		public static ResultOutcome Of(ExtractionResult result)
+		{
+			switch (result)
+			{
+				case ExtractionResult.Successful:
+					return ResultOutcome.Succeeded;
+				case ExtractionResult.Defective:
+				case ExtractionResult.ErrorUnknown:
+				case ExtractionResult.ErrorXML:
+				case ExtractionResult.ErrorEmpty:
+				case ExtractionResult.ErrorNoResponse:
+					return ResultOutcome.Failed;
+				case ExtractionResult.Unknown:
+					return ResultOutcome.Pending;
+				case ExtractionResult.EmptyXml:
+				case ExtractionResult.Terminated:
+				default:
+					return ResultOutcome.Inconclusive;
+			}
+		}
+	}
+
 	public enum DrawMode : int
 	{
 		All, TextOnly
@@ -144,6 +200,25 @@
 	{
 		Succeeded,
 		Error
+	}
+
+	public static partial class ResultOutcomes
+	{
+		/// <summary>
+		/// No member stands for an upload that has not run yet, so this never returns Pending.
+		/// </summary>
+		public static ResultOutcome Of(IdleUploadResult result)
+		{
+			switch (result)
+			{
+				case IdleUploadResult.Succeeded:
+					return ResultOutcome.Succeeded;
+				case IdleUploadResult.Error:
+					return ResultOutcome.Failed;
+				default:
+					return ResultOutcome.Inconclusive;
+			}
+		}
 	}
 
 	public enum EditProxyType : int
@@ -194,6 +269,31 @@
 		ConnectionError,
 		InvalidServer,
 		Blocked
+	}
+
+	public static partial class ResultOutcomes
+	{
+		/// <summary>
+		/// NotPerformed and Init are both Pending. Unknown and Blocked are Inconclusive.
+		/// </summary>
+		public static ResultOutcome Of(GeoResultType result)
+		{
+			switch (result)
+			{
+				case GeoResultType.Success:
+					return ResultOutcome.Succeeded;
+				case GeoResultType.ConnectionError:
+				case GeoResultType.InvalidServer:
+					return ResultOutcome.Failed;
+				case GeoResultType.NotPerformed:
+				case GeoResultType.Init:
+					return ResultOutcome.Pending;
+				case GeoResultType.Unknown:
+				case GeoResultType.Blocked:
+				default:
+					return ResultOutcome.Inconclusive;
+			}
+		}
 	}
 
 	public enum LogType : int
@@ -297,6 +397,31 @@
        Indifferent, ComparerGreater, VersionGreater, ComparerInvalid, VersionInvalid, Unset
    }
 
+   public static partial class ResultOutcomes
+   {
+       /// <summary>
+       /// Succeeded means that the comparison could be made, whichever side is greater. A zero-filled
+       /// result reads as Indifferent and so counts as Succeeded; only Unset is Pending.
+       /// </summary>
+       public static ResultOutcome Of(VersionCompareResult result)
+       {
+           switch (result)
+           {
+               case VersionCompareResult.Indifferent:
+               case VersionCompareResult.ComparerGreater:
+               case VersionCompareResult.VersionGreater:
+                   return ResultOutcome.Succeeded;
+               case VersionCompareResult.ComparerInvalid:
+               case VersionCompareResult.VersionInvalid:
+                   return ResultOutcome.Failed;
+               case VersionCompareResult.Unset:
+                   return ResultOutcome.Pending;
+               default:
+                   return ResultOutcome.Inconclusive;
+           }
+       }
+   }
+
    public enum VersionCompareRule : uint
    {
        Protocol, Full
@@ -314,6 +439,15 @@
        BASIC, Branding, CSP, EXT, GEO_TRACKING, Integration, MAIL, Multibranding, NBL, NGL, OPR, PLUS, Proactive, SAAS, STR, Voice
    }
 
+   /// <summary>
+   /// The common answer of ResultOutcomes.Of. Pending is 0, so an outcome that was never set reads as
+   /// Pending. Inconclusive is an end that is neither a success nor a known failure.
+   /// </summary>
+   public enum ResultOutcome : int
+   {
+       Pending, Succeeded, Failed, Inconclusive
+   }
+
    public enum PredefinedMessageType : int
    {
        Default
